The firmware update dialog only accepts a file through the Browse button and its file dialog. Users who already have the firmware image open in a file explorer window have to navigate to the same folder again inside the dialog. Dropping a single firmware file onto the dialog should select it exactly as Browse would: the file name box shows the name, Update becomes available, and confirming stores the full path as it does today. Drops of several files, of folders or of anything that is not a file should be refused and leave the current selection unchanged.

Today the form has one way to choose a file. BTN_Browse_Click shows openFileDialog1. On OK it keeps the full path in gpFilePathName_firm and puts only SafeFileName into TXTBOX_FileName. It then enables or disables BTN_Update depending on whether the text box is empty. BTN_Update_Click reads only gpFilePathName_firm, and after the Confirmation dialog returns OK, make_UpdateInfo copies that path into Module1.FirmwareFilePath. Nothing on the form accepts dropped data, so dragging a file from the shell over it shows the no-drop cursor and does nothing.

The natural place to add drag-and-drop is the form itself, with AllowDrop switched on in the constructor right after the version label is set. I wire up DragEnter and DragDrop there, not in the designer file, so the whole feature sits beside the code it feeds. That setup goes inside the existing try block. If it ever fails, the catch still disposes the half-built form and rethrows, the same as for the label text. Callers construct the form with a version string and read LBL_FirmwareVersion, and none of that changes.

A drop has to leave the form in the same state a successful Browse does. The full path goes into gpFilePathName_firm and the bare file name into TXTBOX_FileName, and the button state is recomputed. For the name I use Path.GetFileName, which gives the same result as SafeFileName for an ordinary local path, and that needs a using for System.IO. I move the enable/disable logic out of BTN_Browse_Click into a small shared method so both entry points use the same rule: Update is on exactly when the text box is non-empty. I do not copy that if/else into the drop handler, because two copies could drift apart. Browse still calls the method after a cancelled dialog, so the comment about keeping the button matched to the earlier selection stays true.

Acceptance is decided once, in a helper that returns the full path or null. It returns a path only when the data offers DataFormats.FileDrop, the payload is a string array of length exactly one, and File.Exists is true for that entry. File.Exists is false for directories, so dropping a folder is refused. DragEnter uses the helper to choose between DragDropEffects.Copy and DragDropEffects.None, so the cursor tells the user up front whether the drop will be taken. DragDrop calls the helper again, not trusting the earlier check, because the file can vanish between the two events.

I considered checking the extension against openFileDialog1's Filter, so a drop obeys the same restriction as browsing. The filter string is set in the designer and its syntax needs parsing, and that adds more code than the feature itself. The Confirmation dialog (message 134) still stands between the selection and Module1.FirmwareFilePath, so a wrong file is not taken silently. I leave extension checks out and accept any single existing file.

Examples: dropping one existing file at C:\fw\app_v106.bin onto the form today shows the no-drop cursor and leaves TXTBOX_FileName empty and BTN_Update disabled. With the change the cursor shows a copy, the box reads app_v106.bin, and Update is enabled. Pressing Update and OK then leaves C:\fw\app_v106.bin in Module1.FirmwareFilePath. Dropping two files at once, or a folder, gives DragDropEffects.None and changes nothing, both now and after the change. A drop after an earlier Browse replaces that selection, just as a second Browse would.

BTN_Update_Click and make_UpdateInfo need no change, because they only depend on gpFilePathName_firm, which the drop fills the same way. The header comment says Browse alone turns Update on, so I reword it to mention a dropped file too.

A test should build the form, call the drop handling with a data object carrying one temporary file, and check that the text box holds just the file name and that Update is enabled. A second case should carry two paths, or a directory, and check that the text box stays empty and Update stays disabled. The existing checks on LBL_FirmwareVersion for "" and "1.05" should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a firmware version and lets the user pick a file; once a confirmation dialog returns OK,
  * the picked file's full path goes to Module1.FirmwareFilePath and the form disposes itself.
- * Browse turns Update on only while the file name box is non-empty.
+ * Browse, or dropping a single existing file onto the form, turns Update on only while the file
+ * name box is non-empty.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CalleZa
@@ -30,6 +32,11 @@
                 {
                     LBL_FirmwareVersion.Text += fver;
                 }
+
+                // A firmware file can also be dropped onto the form instead of browsing for it.
+                this.AllowDrop = true;
+                this.DragEnter += Firmware_DragEnter;
+                this.DragDrop += Firmware_DragDrop;
             }
             catch
             {
@@ -48,14 +55,7 @@
                 TXTBOX_FileName.Text = openFileDialog1.SafeFileName;
             }
             // A cancelled dialog leaves the earlier selection, so the button keeps matching it.
-            if (TXTBOX_FileName.Text.Length > 0)
-            {
-                BTN_Update.Enabled = true;
-            }
-            else
-            {
-                BTN_Update.Enabled = false;
-            }
+            RefreshUpdateButton();
         }
 
         private void BTN_Update_Click(object sender, EventArgs e)
@@ -86,5 +86,47 @@
         {
             Module1.FirmwareFilePath = gpFilePathName_firm;
         }
+
+        private void Firmware_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Firmware_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again here: the file may have gone away since DragEnter.
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                gpFilePathName_firm = path;
+                TXTBOX_FileName.Text = Path.GetFileName(path);
+            }
+            RefreshUpdateButton();
+        }
+
+        /// <summary>
+        /// Returns the full path when exactly one existing file is dragged, otherwise null.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Turns Update on only while the file name box is non-empty.
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            BTN_Update.Enabled = TXTBOX_FileName.Text.Length > 0;
+        }
     }
 }
